Installing an update gives the user almost no feedback. While an update runs, the only thing the update manager exposes is that it is busy. The user cannot tell whether it is still checking for the release, downloading it, or stuck, and the download has no time limit. On a slow connection this looks like a hang.

The update manager should report how far the release download has got, as a percentage from 0 to 100. It should also show when the download phase itself is under way, so the main window can display real progress during the download.

Today `UpdateApp` sets `Updating` to true and runs three steps without reporting anything. First it calls `CheckForUpdatesAsync` again with a ten-minute `WaitAsync` limit. Then it awaits `DownloadUpdatesAsync(updateInfo)`, and finally it calls `ApplyUpdatesAndRestart`. The `finally` block puts `Updating` back to false. The only observable state during the whole operation is that one boolean. The existing comment says the download has no timeout at all, so a slow download shows nothing but a busy flag for as long as it takes. The cause is simple: the download call passes no progress callback, even though Velopack's `DownloadUpdatesAsync` accepts an `Action<int>` percentage callback as its second argument.

I want two new observable properties, declared next to `Updating` in the same style with a private setter that goes through `SetProperty`. `DownloadProgress` is an int from 0 to 100. `Downloading` is true only while the package transfer runs. Keeping them apart lets the UI show an indeterminate state while `Updating` is true and `Downloading` is false, which covers the re-check and the apply step. It can then switch to a determinate bar once bytes start arriving. A single progress value cannot tell "0 because we are still checking" apart from "0 because the download has just started".

The callback is a small private method, `OnDownloadProgress`, passed as a method group to `DownloadUpdatesAsync`. It clamps the reported value to the range 0 to 100 with `Math.Clamp` before assigning it. A lambda inline would work too, but a named method keeps the try block readable and gives the clamping comment a home. `SetProperty` already drops repeated identical values, so Velopack reporting the same percentage several times causes no extra `PropertyChanged` events. I don't need to throttle anything myself.

There is a threading point here. Velopack invokes the progress callback from whatever thread the download runs on, so `PropertyChanged` for `DownloadProgress` may be raised off the UI thread. The class already accepts this for `UpdateAvailable`, which is set from the thread-pool check started by `Tick`. WPF bindings marshal scalar property changes, so I follow the same approach and say so in the property comment. I won't capture the dispatcher here, because that would be a second, unrelated change of policy.

The state has to be reset in several places. At the start of `UpdateApp`, `Downloading` goes to false and `DownloadProgress` to 0, so a second attempt after a failure does not start with a stale percentage. Just before the download, `Downloading` becomes true. After it completes, `Downloading` goes back to false and `DownloadProgress` is pinned to 100, since the callback may never report exactly 100. The `finally` block resets both alongside `Updating`, so the null-result path, a timeout from the re-check and a download exception all leave the UI in the idle state. I'll reword the `finally` comment so it mentions the progress values too. The header comment at the top of the class gets a short addition saying download progress is now reported.

Take a download that reports 0, 12, 12, 57 and 100. Today nothing changes except `Updating`, which stays true throughout. With the new code, `Downloading` turns true and `DownloadProgress` raises change notifications for 12, 57 and 100; the repeated 12 is swallowed by `SetProperty`. After the await, `Downloading` is false with progress 100 while `ApplyUpdatesAndRestart` runs, and the process restarts. A second example is a download that throws after reporting 40. Today the user sees the "CannotGetUpdateInfoMessage" dialog and `Updating` goes false. Now the same dialog appears, and the `finally` also resets `Downloading` to false and `DownloadProgress` to 0, so no half-filled bar is left behind.

The clamp handles edge cases such as a callback value of -1 or 104, which would become 0 and 100. When `updateInfo` is null, the method logs and returns before touching `Downloading`, so only the reset at the top and the `finally` apply and progress stays 0. `CheckForUpdate` is left alone. It never downloads, so its behaviour, dialogs and the sticky `UpdateAvailable` flag stay exactly as they are.

Callers reach this class through `IVersionUpdateManager`. The main window view model builds its `UpdateCommand` from `VersionUpdateManager.UpdateApp()`, so the command keeps working unchanged. WPF bindings resolve property paths against the runtime object, so XAML can probably bind to `VersionUpdateManager.DownloadProgress` even while the interface lacks the member. Still, the interface should probably gain the two read-only properties in its own file for typed access from the view models. I don't rename or remove anything existing, so `UpdateAvailable`, `Updating` and `CurrentVersion` behave as before.

A test should check several things. With a fake progress source reporting 10, 10 and 150, `DownloadProgress` should raise `PropertyChanged` twice, for 10 and then 100. `Downloading` should be true only between the start and end of the download. After a thrown exception, `Updating`, `Downloading` and `DownloadProgress` should read false, false and 0. Because `UpdateManager` is constructed directly inside the class, the test probably needs to drive `OnDownloadProgress` and the reset logic rather than a real download. That is a further reason to keep the callback as a named method.

Finally, the comment above the re-check still correctly says the download has no timeout. Adding a download timeout would be a separate decision about aborting large releases, so I leave it out. Progress reporting already addresses the main problem, which is that a long download is indistinguishable from a hang.

@@ -3,7 +3,8 @@
  * update channel from settings, then starts a 30-minute dispatcher timer and runs one check
  * immediately. Each tick calls CheckForUpdate on a thread-pool thread without user dialogs, and a
  * found update sets UpdateAvailable. UpdateApp checks again, downloads the release and restarts
- * into it, keeping Updating true while it runs.
+ * into it, keeping Updating true while it runs. During the download Downloading is true and
+ * DownloadProgress reports the percentage received.
  */
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,26 @@
         {
             get => _updating;
             private set => SetProperty(ref _updating, value);
+        }
+
+        private bool _downloading;
+
+        // True only while the release package is being downloaded. While Updating is true and this
+        // is false, the check or the apply step is running and no percentage is known.
+        public bool Downloading
+        {
+            get => _downloading;
+            private set => SetProperty(ref _downloading, value);
+        }
+
+        private int _downloadProgress;
+
+        // Percentage of the current download, from 0 to 100. Velopack reports it from a background
+        // thread, so PropertyChanged may be raised off the UI thread, as with UpdateAvailable.
+        public int DownloadProgress
+        {
+            get => _downloadProgress;
+            private set => SetProperty(ref _downloadProgress, value);
         }
 
         private string _currentVersion = "Not Installed Version";
@@ -115,9 +136,18 @@
             }
         }
 
+        private void OnDownloadProgress(int percent)
+        {
+            // Velopack may report the same value repeatedly; SetProperty drops those. Values are
+            // clamped so a misreported number cannot push a progress bar out of range.
+            DownloadProgress = Math.Clamp(percent, 0, 100);
+        }
+
         public async Task UpdateApp()
         {
             Updating = true;
+            Downloading = false;
+            DownloadProgress = 0;
             _logger.LogInformation("Updating app");
 
             TimeSpan timeout = TimeSpan.FromMinutes(10);
@@ -131,7 +161,11 @@
                     _logger.LogError("updateInfo is null");
                     return;
                 }
-                await _updateManager.DownloadUpdatesAsync(updateInfo);
+                Downloading = true;
+                await _updateManager.DownloadUpdatesAsync(updateInfo, OnDownloadProgress);
+                Downloading = false;
+                // The callback may stop short of 100, so completion is marked explicitly.
+                DownloadProgress = 100;
 
                 _updateManager.ApplyUpdatesAndRestart(updateInfo); //如果后台有实例也会关闭
             }
@@ -142,8 +176,10 @@
             }
             finally
             {
-                // This resets the flag after a failure or a null result. A successful apply
-                // restarts the process before any later code matters.
+                // This resets the flags and the download progress after a failure or a null
+                // result. A successful apply restarts the process before any later code matters.
+                Downloading = false;
+                DownloadProgress = 0;
                 Updating = false;
             }
         }
